A gobo correlation run that fails while it is still being set up never counts as ended. From then on no new run can start, affinity data from a loaded project is never applied, and anything waiting for the correlation to finish waits forever. A run should count as ended however it stops, including a failure in setup or in its final cleanup.

Project affinity data that has to wait for a run should also be applied in the order the projects were loaded. Today, when several loads are waiting, the order is left to chance and an older project can win.

Three things depend on the end of a run. A new run may only start once correlationThread is null, a tree load waits for the same field, and IsCorrelationFinished reports correlationThreadFinished. Both fields are set in one place only for this purpose, the finally block at the bottom of correlate. So the question is which parts of a run that block covers, and the answer is not all of them.

The try statement opens late. Before it, correlate waits for kernel startup, reads the CPU usage setting, creates the repository and the correlator, and loads the stored scores. An exception in any of that which is not caught on the spot leaves the method without passing through the finally block. The comment on correlationThread says the field is cleared there, and the field comment on the finished flag promises it covers runs that threw. For this stretch neither holds.

Take a concrete case: the mode is Normal and the Crosscorrelation constructor throws. Under the present lines correlationThread keeps its value and correlationThreadFinished stays false if this is the first run. A tree load that polls the field sleeps a second at a time without end. The startup program also loops while IsCorrelationFinished is false, so it keeps looping too. With the setup inside the try, the same exception reaches the finally block: the flag becomes true, the field becomes null, and the waiting tree goes ahead.

There is a smaller hole of the same kind in the finally block itself. It sets the flag, disposes the correlator, disposes the timer, and only then clears the field. If disposing the correlator throws, the timer is not disposed and the field is never cleared. The run then reports itself finished while still blocking every later one. Releasing the field has to be guaranteed even against its own cleanup.

The simplest answer would be to catch exceptions around the setup and reset the fields there as well. I don't want that, because it gives two places that must agree on what ending a run means, and the next step placed before the try would reopen the gap. One try block around the whole run, with one method that marks the end, is easier to keep right. I also don't swallow the exception: it leaves correlate as it does now, and whatever the thread manager does with it, probably logging, remains its business.

Moving all the setup code into the try as it stands would make a long try block longer and indent that code once more. The setup falls into two natural steps, so I make each a method of its own: createCorrelator builds the repository and the correlator, and prepareRepository loads the stored scores unless the run is clean. What remains of correlate before the gobo loading is the startup wait, the start time and two calls. The bodies of the two steps keep their logic.

The CPU usage needs some care in that split. The mode can change during setup, because a failed GPU attempt falls back to Normal, and the rest of the run must see the mode really used. So createCorrelator hands it back through an out parameter next to the correlator it returns. Reading the setting a second time in correlate would report GPU after a fallback to the CPU, which would be wrong.

The check for a null correlator goes away. A failure on the GPU path switches the mode to Normal, and the block after it then assigns a newly constructed Crosscorrelation. A constructor either gives an object or throws, so the check can never be true. Were it ever true, its early return would sit before the try and leave the run marked as active, which is the very fault I am removing.

The other half is the tree loads. Each call of loadFromManagedTree starts its own task, and each task polls on its own once a second. Suppose project A and then project B are loaded during one run. When the field becomes null, whichever task wakes first applies its tree first. If B wakes at 200 ms and A at 700 ms, A is probably applied over B, although B is the current project.

I chain the loads instead. lastTreeLoad holds the newest load, starting from a completed task, and each call appends a continuation to it. In the example, A waits for the run and is applied, and only then does B begin, whatever the timing. A continuation runs even if the one before it failed, so a broken tree from A does not hold back B. I pass the default scheduler explicitly so that the work goes to the thread pool, as it does with Task.Run, and the call still returns at once.

Keeping only the newest waiting tree would be another option, since B presumably supersedes A. But that depends on whether the base class replaces its lists or merges into them, which would have to be checked. Applying every tree in order keeps everything that gets applied today and settles only the sequence.

With a single method for the end of a run, polling has no purpose any more. endRun sets the flag, clears the field and pulses runLock, all under that lock, and a tree load waits on the same lock in a loop that checks the field again after waking. If no run is active the loop body never executes and the tree is applied straight away. If a new run has started by the time the load wakes, it waits for that one too, just as a poll would. The wait releases the lock, so endRun is never blocked by a waiting load.

One order changes slightly. The finished flag is now set after the timer and the correlator are disposed, not before, so a caller watching IsCorrelationFinished sees true a little later and only once the cleanup is over. I also dispose the timer before the correlator, because an exception from the correlator would otherwise leave the timer ticking. A repeated dispose of the timer after a successful run already happens today and stays harmless.

A test should make the setup throw and check that IsCorrelationFinished becomes true, that RedoCorrelation is accepted again, and that a tree handed over during the failed run is applied. A second one should hand over two trees while a run is active and check that they arrive in that order once it ends. A third should use a correlator whose Dispose throws and confirm that a new run can still begin. The normal path needs a check as well: a clean run must still start without stored scores, and an ordinary one must still load them.

@@ -5,8 +5,9 @@
  * mode has the SKIP bit. RedoCorrelation forces a fresh run that does not load stored results.
  * Scores are kept in a repository: it is loaded from earlier runs, pruned of gobos that are no
  * longer found, saved during the run and at its end, and saved again on shutdown. Saved affinity
- * data from a project is applied on a task that waits until the running correlation has cleared
- * its thread field.
+ * data from a project is applied on tasks that wait until the running correlation has ended, one
+ * tree after the other in the order they were handed over. A run counts as ended however it
+ * stops, a failure during its setup included.
  */
 using log4net;
 using LumosLIB.Kernel.Log;
@@ -33,10 +34,22 @@
         private static readonly ILog log = LumosLogger.getInstance(typeof(GoboAffinityClass), true, true);
 
         /// <summary>
-        /// Non-null while a run is active. It is cleared in correlate's finally block, which lets a
-        /// new run start and lets the waiting tree load go ahead.
+        /// Non-null while a run is active. It is cleared by endRun, which lets a new run start and
+        /// lets the waiting tree loads go ahead.
         /// </summary>
         private ILumosRunable correlationThread;
+
+        /// <summary>
+        /// Held while a run is marked as ended and while a tree load is chained. Tree loads wait on
+        /// it for the end of a run.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// The tree load handed over last; the next one is chained behind it. It starts out as a
+        /// completed task.
+        /// </summary>
+        private System.Threading.Tasks.Task lastTreeLoad = System.Threading.Tasks.Task.FromResult(0);
 
         /// <summary>
         /// Each run creates a new repository, with the GPU flag matching the chosen correlator; it
@@ -134,27 +147,45 @@
         }
         public override void loadFromManagedTree(ManagedTreeItem item, LumosIOContext context)
         {
-            // Returns at once. The task polls once a second until no correlation thread is set, so
-            // the tree is applied only after a running correlation has replaced the affinity
-            // lists.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                while (correlationThread != null)
-                    Thread.Sleep(1000);
-
-
-                base.loadFromManagedTree(item, context);
-            });
-        }
-
-        private bool correlate(RunContext ctx, bool clean)
-        {
-            // Waits until kernel startup has finished before doing any work.
-            while (KernelRunManager.getInstance().KernelStartup)
-                Thread.Sleep(100);
-            var start = DateTime.Now;
+            // Returns at once. Each tree load is chained behind the one before it, so the trees are
+            // applied in the order they were handed over. A load first waits until no run is
+            // active, because a running correlation replaces the affinity lists when it finishes.
+            lock (runLock)
+            {
+                lastTreeLoad = lastTreeLoad.ContinueWith(t =>
+                {
+                    lock (runLock)
+                    {
+                        while (correlationThread != null)
+                            Monitor.Wait(runLock);
+                    }
+
+                    base.loadFromManagedTree(item, context);
+                }, System.Threading.Tasks.TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Marks the active run as ended and wakes the tree loads that wait for it.
+        /// </summary>
+        private void endRun()
+        {
+            lock (runLock)
+            {
+                correlationThreadFinished = true;
+                correlationThread = null;
+                Monitor.PulseAll(runLock);
+            }
+        }
+
+        /// <summary>
+        /// Creates the correlator for the configured CPU usage, together with a new repository.
+        /// cpuUsage returns the mode really used, which is Normal after a failed GPU attempt.
+        /// </summary>
+        private ICrosscorrelation createCorrelator(out ECorrelationCPUUsage cpuUsage)
+        {
             ICrosscorrelation crosscorrelation = null;
-            var cpuUsage = HALSettings.CorrelateCpuUsage;
+            cpuUsage = HALSettings.CorrelateCpuUsage;
             // GPU mode tries the GPU correlator first. Any exception while creating it or its
             // repository falls back to Normal CPU mode, which the next block then sets up.
             if (cpuUsage == ECorrelationCPUUsage.GPU)
@@ -176,6 +207,14 @@
                 crosscorrelation = new Crosscorrelation(HALSettings.CorrelateScaleDelta, HALSettings.CorrelateRotationDelta);
             }
 
+            return crosscorrelation;
+        }
+
+        /// <summary>
+        /// Fills the new repository with the scores of earlier runs, unless the run is a clean one.
+        /// </summary>
+        private void prepareRepository(bool clean)
+        {
             // A clean run starts with an empty repository. Otherwise, a failed load clears the
             // repository, so all pairs get computed again.
             if (!clean)
@@ -192,15 +231,25 @@
                     _repo.clear();
                 }
             }
-
-            if (crosscorrelation == null)
-            {
-                log.Error("Unable to start correlation due to Crosscorrelation being null!");
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Does one whole run. Setup, work and saving all lie inside the try block, so the finally
+        /// block ends the run whichever step throws.
+        /// </summary>
+        private bool correlate(RunContext ctx, bool clean)
+        {
+            ICrosscorrelation crosscorrelation = null;
             Timer correlationTimer = null;
             try
             {
+                // Waits until kernel startup has finished before doing any work.
+                while (KernelRunManager.getInstance().KernelStartup)
+                    Thread.Sleep(100);
+                var start = DateTime.Now;
+                ECorrelationCPUUsage cpuUsage;
+                crosscorrelation = createCorrelator(out cpuUsage);
+                prepareRepository(clean);
 
                 #region Gobo Icon Loading
 
@@ -402,13 +451,18 @@
             }
             finally
             {
-				// Runs on every exit, exceptions included. It disposes the correlator if it is
-				// disposable, disposes the timer, and clears the thread field last so that a new
-				// run may start.
-				correlationThreadFinished = true;
-				(crosscorrelation as IDisposable)?.Dispose();
-				correlationTimer?.Dispose();
-				correlationThread = null;
+				// Runs on every exit, exceptions included. It disposes the timer, and the
+				// correlator if it is disposable. endRun comes last and is reached even if
+				// disposing throws, so that a new run may always start.
+				try
+				{
+					correlationTimer?.Dispose();
+					(crosscorrelation as IDisposable)?.Dispose();
+				}
+				finally
+				{
+					endRun();
+				}
             }
         }
     }
